One long test covers the scrolling scenery, the starting health bar and an enemy hit, so a scenery failure hides whether the HUD works at all. Please make these independently reported, keeping every existing check. The wrap check is also too weak, as it would accept a background layer put back on top of the other; the layers should still be about 30 units apart after wrapping. Please also cover the bar matching the player's actual health, the damage effect being off before the hit, the width after the first damage, and the low-health warning returning when a healed player is hurt again.

The test named TheLevelScrollsItsSceneryShowsThePlayersHealthAndExplodesShotsThatHit says in its own name that it does three jobs. It enters a deep space level, watches the background layers until one wraps, then reads the HUD bar, then waits for an enemy shot and hits the player with it. These stages share nothing except the level they run in, yet they run strictly in order.

That order is the main problem. An xUnit assertion throws, so if the wait of 2400 frames for the wrap runs out, nothing about the bar or the hit is ever evaluated. The report shows a scenery failure and says nothing about the HUD, although that may be just as broken or perfectly fine. I want each stage to fail on its own.

The wrap check is also looser than it looks. It takes the leftmost layer and waits until its x is greater than the largest x among the layers minus 1. If the other layer is at 0 and the moved one lands at -0.5, then -0.5 is greater than -1 and the wait succeeds, with the two layers almost exactly on top of each other. On screen that would leave a hole where the second layer should be.

Measuring the distance afterwards closes that gap. With the layers at -0.5 and 0 the distance is 0.5, which lies outside 29 to 31, so the new check fails. With the moved layer at 30 and the other at 0 the distance is 30, and both the wait and the new check pass. I use a range rather than an exact 30 because the moved layer may be reset to a fixed position in the middle of a frame, and a small fraction of drift is not what this test is about.

To split the stages I turn the setup into a shared helper instead of copying it three times. It registers the explosion prefabs, marks the node as deep space and enters the level, in the same order as now. Only the hit is certain to need the explosions, but the scenery stage currently runs with them registered too, so keeping them for all three leaves its conditions unchanged. The comment that speaks of the hit below has to change, because the hit no longer sits below it in the same method.

The helper hands back a Transform. The callers only need Find on it, for Sceneries and for HUD/Health, so nothing else about the entered level has to leak out. Each of the three tests then prepares the same prefabs again, which relies on repeated registration being accepted; it probably is, since leaving the run after each test suggests a fresh start, but that is worth confirming.

The bar stage today reads a width of 60 and a container of 70 once the scenery has been running for a while. On its own it would read them right after entry, so I let the level run for a second first, which still asks that the bar holds its width during play. The comment there claims that 60 is equal to the player's health, but no assertion compares the two. I add that comparison, so a bar that merely happens to be drawn 60 wide cannot pass for one that reflects the ship.

The hit stage needs the most care. At present its wait for a shot allows 600 frames, but that wait starts only after the scenery wait, which can itself use up to 2400. Started from a fresh level, 600 frames might be too few for the first enemy to fire. I raise the allowance to 3600, which is larger than both waits together; since the wait ends as soon as a shot exists, the larger number costs time only when something is wrong. The hit may now land earlier in the level than before, and I expect the ship to take damage then just the same.

Just before the shot is applied I also assert that the damage-taken effect is off. Without that, an effect left on since the level began would look the same as one the hit switched on. The existing checks after the hit carry on unchanged from there.

The healing test gets two additions. It deals 47 and then 2 damage, and after the first blow it only checks that the warning is off. With 60 health that blow leaves 13, so the bar should be 13 wide at that moment; a bar that lagged one blow behind would go unnoticed until the second. At the end, once the healing effect has faded, I hurt the player again. Taking 30 from 40 leaves 10, below the threshold of 12, so the warning must be on, the bar must be 10 wide and healing must stay off. A warning that could fire only once would pass the present checks and fail this one.

I considered giving that last case its own test, but it means something only after a warning has been raised and ended by healing, and the existing test has just walked through exactly that sequence. Adding to it is shorter than rebuilding the state. The damage signal is now sent from three places, so a small helper that takes only the amount keeps the arithmetic readable and always targets the current player.

I leave the threshold itself alone. Landing on exactly 12 would be a tempting boundary case, but a fifth of 60 computed in floating point may not compare as one expects, and the comment only promises a warning below a fifth. The values 13, 11 and 10 stay clear of that doubt. The file's opening comment describes a first and a second test, so it needs rewriting to match the four that remain.

@@ -1,9 +1,10 @@
 /*
  * Enters a Mole level and checks the scenery scrolling and the HUD health bar against the player's
- * health. The first test registers an explosion prefab for each explosion type and sets the node
- * to deep space before entering. It then checks the two background layers, their scroll speed and
- * wrap, the bar's width, and the effects of an enemy shot. The second test dispatches damage
- * signals directly and sets health by hand to check the low-health and healing behaviours.
+ * health. Three tests enter a deep space level with an explosion prefab registered for each
+ * explosion type: one checks the two background layers, their scroll speed, wrap and spacing, one
+ * the bar's starting width, and one the effects of an enemy shot. The last test dispatches damage
+ * signals directly and sets health by hand to check the low-health and healing behaviours, and
+ * that the warning comes back when a healed player is hurt again.
  */
 using System.Linq;
 using Assembly_CSharp.Tests.Run;
@@ -31,13 +32,15 @@
             RunStart.Leave();
         }
 
-        [Fact]
-        public void TheLevelScrollsItsSceneryShowsThePlayersHealthAndExplodesShotsThatHit()
+        /// <summary>
+        /// Enters a deep space level with the Mole, with every explosion prefab registered, and
+        /// returns the root of the level.
+        /// </summary>
+        private static Transform EnterDeepSpaceLevel()
         {
             var map = RunStart.ChooseShip("Mole", 1);
             // Each explosion type gets a prefab carrying a ProjectileExplosionControllerView,
-            // registered under Explosions/ before the level is entered, for the hit below to
-            // spawn.
+            // registered under Explosions/ before the level is entered, for a hit to spawn.
             foreach (var type in ProjectileExplosionControllerView.TypeOfExplosions)
             {
                 var explosion = StandInResources.CreatePrefab(type);
@@ -47,9 +50,22 @@
             // A deep space level, whose scenery keeps two or three props on screen.
             var node = map.LevelController.Map.First(p => p.Item.LevelType == LevelType.Regular);
             node.Item.SceneryType = SceneryType.DeepSpace;
-            var root = RunStart.EnterLevel(map, node);
+            return RunStart.EnterLevel(map, node).transform;
+        }
 
-            var sceneries = root.transform.Find("Sceneries");
+        /// <summary>
+        /// Dispatches the signal that deals the given damage to the player's ship.
+        /// </summary>
+        private static void HurtPlayer(float damage)
+        {
+            var player = RunStart.Get<SpacecraftMapper>().Player.Spacecraft;
+            RunStart.Get<SpacecraftTookDamageSignal>().Dispatch(new DamageInfo { Target = player, Damage = damage });
+        }
+
+        [Fact]
+        public void TheLevelScrollsItsSceneryAndKeepsItsLayersApartWhenTheyWrap()
+        {
+            var sceneries = EnterDeepSpaceLevel().Find("Sceneries");
             var layers = sceneries.GetComponentsInChildren<BackgroundLayerView>().Select(v => v.transform).ToList();
             // Two background layers sit 30 units apart on x.
             Assert.Equal(2, layers.Count);
@@ -66,14 +82,34 @@
             var last = layers.OrderBy(l => l.position.x).First();
             Assert.True(Engine.RunUntil(() => last.position.x > layers.Max(l => l.position.x) - 1f, 2400));
 
-            var health = root.transform.Find("HUD/Health");
+            // The moved layer lands beside the other one, not on top of it: they are still about
+            // 30 units apart.
+            Assert.InRange(Mathf.Abs(layers[0].position.x - layers[1].position.x), 29f, 31f);
+        }
+
+        [Fact]
+        public void ThePlayersBarStartsAsWideAsItsHealthInsideAWiderContainer()
+        {
+            var health = EnterDeepSpaceLevel().Find("HUD/Health");
             var bar = health.Find("Bar").GetComponent<RectTransform>();
+            Engine.RunFor(1f);
             // The bar starts 60 wide, equal to the player's health, inside a container 70 wide.
             Assert.Equal(60f, bar.sizeDelta.x);
             Assert.Equal(70f, health.Find("Container").GetComponent<RectTransform>().sizeDelta.x);
 
+            Assert.Equal(RunStart.Get<SpacecraftMapper>().Player.Spacecraft.Health, bar.sizeDelta.x, 3);
+        }
+
+        [Fact]
+        public void AnEnemyShotThatHitsExplodesShrinksTheBarAndShakesTheCamera()
+        {
+            var health = EnterDeepSpaceLevel().Find("HUD/Health");
+            var bar = health.Find("Bar").GetComponent<RectTransform>();
             var player = RunStart.Get<SpacecraftMapper>().Player;
-            Assert.True(Engine.RunUntil(() => RunStart.EnemyShot() != null, 600));
+            // The level has only just been entered, so the first shot may take a while to come.
+            Assert.True(Engine.RunUntil(() => RunStart.EnemyShot() != null, 3600));
+            // The damage-taken effect is off until the shot hits.
+            Assert.False(health.GetComponent<HealthBarDamageTakenBehaviour>().enabled);
             StandInPhysics.TriggerEnter(player.GetComponent<CircleCollider2D>(), RunStart.EnemyShot());
             Assert.True(player.Spacecraft.Health < 60f);
             // After the hit, the bar's width equals the player's health one to one.
@@ -101,9 +137,10 @@
 
             // 47 damage leaves 13, above a fifth of 60 (12), so there is no warning yet. 2 more
             // leave 11, below 12, which enables the warning and shrinks the bar to 11.
-            RunStart.Get<SpacecraftTookDamageSignal>().Dispatch(new DamageInfo { Target = player, Damage = 47f });
+            HurtPlayer(47f);
             Assert.False(lowHealth.enabled);
-            RunStart.Get<SpacecraftTookDamageSignal>().Dispatch(new DamageInfo { Target = player, Damage = 2f });
+            Assert.Equal(13f, bar.GetComponent<RectTransform>().sizeDelta.x, 3);
+            HurtPlayer(2f);
             Assert.True(lowHealth.enabled);
             Assert.Equal(11f, bar.GetComponent<RectTransform>().sizeDelta.x, 3);
             Assert.False(healing.enabled);
@@ -116,6 +153,13 @@
             // The healing effect is off again within 1.1 seconds.
             Engine.RunFor(1.1f);
             Assert.False(healing.enabled);
+
+            // Healing does not end the warning for good: 30 damage off 40 leaves 10, below 12
+            // again, and the bar shrinks without showing healing.
+            HurtPlayer(30f);
+            Assert.True(lowHealth.enabled);
+            Assert.Equal(10f, bar.GetComponent<RectTransform>().sizeDelta.x, 3);
+            Assert.False(healing.enabled);
         }
     }
 }
